When the time for a full refresh of the more-like-this data comes and the API answers for only some of the requested product groups, the partial answer replaces everything. Product groups that had a good list lose it in both the cache and the data file, and the next full refresh is still scheduled a whole period away. A requested product group that the answer leaves out should keep the list it already has, and after such an incomplete refresh the next full one should be due within a day, so old lists do not linger.

The full refresh path hands receivedMltDataFromProductReelsApi straight to RefreshCache and then to RefreshAll, together with a date that lies MoreLikeThisDataRefreshFrequency days after today. The only gate in front of it is ShouldUpdateCacheAndFile, whose summary says that a non-empty result is the sole criterion and that partial results are still applied. One answered product group out of many is therefore enough to overwrite the whole set.

That is the right rule for deciding whether to apply an answer, but the wrong way of applying one. An absent id is treated as if the API had said that there is nothing to recommend, when all it says is that this answer holds no entry for it. The list the kiosk had a moment earlier is still the best information available, and it is thrown away.

Suppose the requested ids are 101, 102 and 103, the cache holds 101 with [201, 202], 102 with [301] and 103 with [401], and the configured frequency is 7. The API answers with 101 and [205] only. Under the present lines both RefreshCache and RefreshAll receive a dictionary with the single key 101, and nextFullRefreshDate is today plus seven days. RefreshCache probably replaces the contents, given its name and the separate way in which missing items are handled, so 102 and 103 are gone from memory as well as from what is handed to the file.

The damage is partly healed later. According to its comment, HandleMissingItemsAsync compares the ids with the cache and asks the bulk method for whatever is missing, so 102 and 103 are requested again on a following run. Until that run succeeds, though, a lookup for them probably finds nothing, and if the API keeps leaving them out the gap stays open. A customer sees recommendations vanish although nothing about those titles has changed.

One option is to refuse partial answers altogether and leave the expire time alone. I reject it because a single id that the API never answers would then block every full refresh, and the documented rule that partial results are applied would be broken. Fresh lists that do arrive should be used.

Another option is to send the answer through AddItemsToCache in place of RefreshCache, so that nothing is ever removed. That keeps the old lists, but it also keeps product groups that are no longer among the requested ids, and the full refresh looks like the natural moment for those to drop out. I want to keep only what was both requested and left out, which means working from productGroupIds and not from everything the cache holds.

So I collect the retained pairs first: for each requested id that is absent from the answer and present in the cache, I take a copy of its cached list. Then I merge these with the answer into a new dictionary and give that one dictionary to both RefreshCache and RefreshAll, so memory and file receive the same pairs. The collecting has to happen before RefreshCache runs, because afterwards the old lists may no longer be there. That ordering is easy to break later, so it deserves a comment.

Keeping the old lists creates a new problem that I must not leave behind. A retained id is in the cache, so HandleMissingItemsAsync no longer regards it as missing, and with the ordinary date its old list would sit there for the full period without being asked for again. Today the id is at least retried. When anything is retained, the next full refresh therefore has to be due sooner, and one day is a reasonable compromise.

I considered remembering the unanswered ids in the service and asking only for those. The service is registered with AddScoped, so an instance field does not outlive the scope, and putting the ids anywhere else would mean a new member on another type or a change to the stored file. The expire date is already passed to RefreshAll, so a nearer date carries the same intent without altering what is stored. If the frequency is configured below one day, Math.Min leaves that shorter value in force.

With the same example, the retained pairs become 102 with [301] and 103 with [401], and the merged dictionary holds 101 with [205] next to them. Both calls receive all three, and nextFullRefreshDate becomes tomorrow instead of seven days from now. For a second input, take an empty cache and an answer for 101 only: nothing can be retained, the merged dictionary has just 101, and the date remains today plus seven. The other two ids are left to the missing-items check, as they are now.

Empty lists need care on both sides. An entry that is in the answer with an empty list is an answer, so it wins over the cached list and is stored as received. A cached list that is itself empty is not worth retaining: carrying it over would hide the id from the missing-items check and bring the refresh forward for nothing. The collecting step therefore only keeps lists with at least one element. If the same id is requested twice, TryAdd simply ignores the second occurrence.

There is a cost. If the API permanently omits a product group that once had a list, that group keeps its old list and the full bulk request goes out about once a day for as long as the group is requested. I accept that, since under the present rule such an id is asked for again through the missing-items check anyway, and a somewhat old recommendation is better than none. An info message naming the retained ids makes the situation easy to spot.

The comments have to follow. The summary on ShouldUpdateCacheAndFile is still true, but it should say what happens to the ids a partial result leaves out. The one above HandleMissingItemsAsync should explain why retained ids are not picked up there. When the answer covers every requested id, the merged dictionary has exactly the received pairs and the date is computed from the configured frequency as before.

A test should use an expired file, a filled cache and a partial answer, and check that RefreshCache and RefreshAll both receive the fresh list for the answered id and the old lists for the others, with tomorrow as the date. Further cases should pin down that a complete answer keeps the configured date, that an explicit empty list replaces a cached one, that a cached id outside the requested set is not carried over, and that an unanswered id without a cached list neither appears in the result nor shortens the date.

@@ -13,6 +13,9 @@
 {
     public class MoreLikeThisService : IMoreLikeThisService
     {
+        // Days until the next full refresh when the last one was incomplete and cached lists had to be kept.
+        private const int PartialRefreshRetryDays = 1;
+
         private readonly IMoreLikeThisData _moreLikeThisData;
         private readonly IProductReelsApiClient _productReelsApiClient;
         private readonly IKioskConfiguration _kioskConfiguration;
@@ -61,6 +64,7 @@
             _logger.LogInfoWithSource($"Total received productGroupIds: {productGroupIds.Count}.", nameof(RefreshMoreLikeThisAsync));
 
             // If the file expire time has passed or the cache is empty, we call PRAPI for all product groups again.
+            // Requested product groups that are left out of the answer keep the list they already have in the cache.
             if (_moreLikeThisData.FileContentExpireTime < DateTime.Now || _moreLikeThisCache.TotalCount() < 1)
             {
                 _logger.LogInfoWithSource($"FileContentExpireTime was {_moreLikeThisData.FileContentExpireTime.Date}. " +
@@ -73,12 +77,17 @@
                 if (ShouldUpdateCacheAndFile(receivedMltDataFromProductReelsApi))
                 {
                     _logger.LogInfoWithSource($"Doing full refresh to morelikethis data.", nameof(RefreshMoreLikeThisAsync));
+
+                    // The retained pairs must be collected before the cache is refreshed, afterwards the old lists may be gone.
+                    ConcurrentDictionary<long, List<long>> retainedPairs = GetRetainedPairs(productGroupIds, receivedMltDataFromProductReelsApi);
+                    ConcurrentDictionary<long, List<long>> refreshedPairs = MergePairs(receivedMltDataFromProductReelsApi, retainedPairs);
+
                     // Update in-memory morelikethis pairs
-                    _moreLikeThisCache.RefreshCache(receivedMltDataFromProductReelsApi);
+                    _moreLikeThisCache.RefreshCache(refreshedPairs);
 
                     // Update morelikethis data file
-                    DateTime nextFullRefreshDate = DateTime.Today.AddDays(_kioskConfiguration.KioskClientDefault.MoreLikeThisDataRefreshFrequency);
-                    _moreLikeThisData.RefreshAll(receivedMltDataFromProductReelsApi, nextFullRefreshDate);
+                    DateTime nextFullRefreshDate = GetNextFullRefreshDate(retainedPairs.Any());
+                    _moreLikeThisData.RefreshAll(refreshedPairs, nextFullRefreshDate);
                     _logger.LogInfoWithSource($"Next full refresh morelikethis data will be at: {nextFullRefreshDate.Date}", nameof(RefreshMoreLikeThisAsync));
                 }
             }
@@ -91,6 +100,8 @@
 
         // This function checks the given productGroupIds against the MoreLikeThis cache and if it finds missing values, it calls
         // bulkmorelikethis API method for those productGroupIds and update cache and file.
+        // Product groups that kept their cached list in an incomplete full refresh are not missing here. They are
+        // asked for again by the next full refresh, which is brought forward for that reason.
         private async Task HandleMissingItemsAsync(List<long> productGroupIds)
         {
             List<long> missingProducGroupIds = new List<long>();
@@ -124,7 +135,58 @@
         }
 
         /// <summary>
+        /// Returns the cached pairs of the requested product groups that are left out of a full refresh answer.
+        /// Product groups without a cached list are not included, the missing items check takes care of them.
+        /// </summary>
+        private ConcurrentDictionary<long, List<long>> GetRetainedPairs(List<long> productGroupIds,
+                                                                        ConcurrentDictionary<long, List<long>> receivedMltDataFromProductReelsApi)
+        {
+            ConcurrentDictionary<long, List<long>> retainedPairs = new ConcurrentDictionary<long, List<long>>();
+
+            foreach (var productGroupId in productGroupIds)
+            {
+                // A received entry with an empty list is an answer too, so only absent ids count as left out.
+                if (receivedMltDataFromProductReelsApi.ContainsKey(productGroupId) || !_moreLikeThisCache.ContainsItem(productGroupId))
+                {
+                    continue;
+                }
+
+                List<long> cachedMoreLikeThis = _moreLikeThisCache.Get(productGroupId).ToList();
+
+                // Keeping an empty list would only hide the id from the missing items check.
+                if (cachedMoreLikeThis.Any())
+                {
+                    retainedPairs.TryAdd(productGroupId, cachedMoreLikeThis);
+                }
+            }
+
+            if (retainedPairs.Any())
+            {
+                _logger.LogInfoWithSource($"Full refresh answer was incomplete. Keeping cached morelikethis data for: {String.Join(',', retainedPairs.Keys)}", nameof(GetRetainedPairs));
+            }
+
+            return retainedPairs;
+        }
+
+        /// <summary>
+        /// Combines received and retained pairs in a new dictionary. A received pair always wins.
+        /// </summary>
+        private static ConcurrentDictionary<long, List<long>> MergePairs(ConcurrentDictionary<long, List<long>> receivedPairs,
+                                                                         ConcurrentDictionary<long, List<long>> retainedPairs)
+        {
+            ConcurrentDictionary<long, List<long>> mergedPairs = new ConcurrentDictionary<long, List<long>>(receivedPairs);
+
+            foreach (var retainedPair in retainedPairs)
+            {
+                mergedPairs.TryAdd(retainedPair.Key, retainedPair.Value);
+            }
+
+            return mergedPairs;
+        }
+
+        /// <summary>
         /// A non-empty result is the sole criterion; partial results are still applied.
+        /// In a full refresh, product groups that a partial result leaves out keep their cached list.
         /// </summary>
         private bool ShouldUpdateCacheAndFile(ConcurrentDictionary<long, List<long>> receivedMltDataFromProductReelsApi)
         {
@@ -139,5 +201,21 @@
 
             return shouldUpdateCacheAndFile;
         }
+
+        /// <summary>
+        /// The configured frequency applies, unless cached lists were retained. Those should not stay for a whole period.
+        /// </summary>
+        private DateTime GetNextFullRefreshDate(bool hasRetainedPairs)
+        {
+            var daysUntilRefresh = _kioskConfiguration.KioskClientDefault.MoreLikeThisDataRefreshFrequency;
+
+            if (hasRetainedPairs)
+            {
+                // A configured frequency that is even shorter stays in force.
+                daysUntilRefresh = Math.Min(daysUntilRefresh, PartialRefreshRetryDays);
+            }
+
+            return DateTime.Today.AddDays(daysUntilRefresh);
+        }
     }
 }
